Setting VerticalAlignment on AlignedWatermarkedTextBox does nothing: reading it back gives the old value and the text does not move. A box squeezed by a small client area also keeps its cut height after the control grows again, and at zero height it never comes back.

The chosen alignment should be stored and applied at once: middle, bottom edge, or top edge for any other value. Centered stays the default, and setting Multiline to false returns to it. After shrinking and growing, the inner box should regain its own height, so designers can trust the layout.

The public VerticalAlignment property has a getter that returns _verticalAlignment and a setter with an empty body. An assignment compiles, runs and is lost. Nothing in the control complains, so a form author who picks a bottom alignment sees the text stay where it was and reads back the value from before. That is the first cause, and it sits in one line.

Filling in the setter alone is not enough, because vpad_update cannot act on the value. Its first branch runs only when VerticalAlignment is Center, yet inside it the factor is chosen by asking whether VerticalAlignment is Bottom. That test can never be true there, so the factor is always 0.5. Every other value falls to the else branch, which computes (ClientSize.Height - edit.Height) / 2, and that is centering again. Both paths center, whatever was requested.

The second problem is in the same branch. When the computed position is 0, vpad_update sets edit.Height to the smaller of the client height and the current edit.Height. The current height is both the input and the output of that step, so each pass can only keep it or make it smaller. Once it is cut, the height edit had before is recorded nowhere.

With numbers: edit is 20 high and the client area is 40, so under Center the present lines give a top of 10 and a height of 20. The client area shrinks to 15: the position works out at -2, is clamped to 0, and the height becomes 15. The client area returns to 40: now the calculation starts from 15, the top becomes 12 and the height stays 15. The text box is permanently five pixels shorter because of a temporary squeeze.

Zero is worse. If the client height drops to 0, edit.Height becomes 0 and the step at the end hides edit. On the next pass editHeight is 0, so the method returns at once, before it can reach the code that shows edit again. Growing the control back to 40 does not help. A docked control can probably pass through such a size while its parent is being laid out or collapsed, so I do not treat this as a purely theoretical case.

These two belong together. The property's documentation promises a centered default, but the field has no initial value, so the default is whatever the enum's zero value happens to be. I want to make the promise explicit by starting the field at Center. If zero turns out to be another member, that moves untouched controls from the else branch, which never changes the height, to the branch that cuts it. Doing that without fixing the lost height would spread the second bug while curing the first.

So I keep two numbers beside the alignment. _editHeight is the height edit wants, and _layoutHeight is the height vpad_update last gave it, starting at -1 so that the first pass always differs. At the start of each pass, if edit.Height is not _layoutHeight, something other than layout chose it, and it becomes the new _editHeight. The pass then takes the smaller of the client height and _editHeight, and places edit in the space that remains: half of it for Center, all of it for Bottom, none of it otherwise.

Running the same inputs through that: client 40 and wanted height 20 leave a space of 20, so the top is 10 for Center and 20 for Bottom. Client 15 leaves no space, so the top is 0 and the height is 15, exactly as Center behaves today. Back at 40 the pass still aims for 20, and the top is 10 again. From client 0 the wanted height is also still 20, so the height becomes positive and the closing step shows edit. Without the early return, that step is always reached.

A fixed preferred height, such as the 20 that edit starts with, would be simpler, but it would break as soon as the inner box is resized by a font change, by scaling or by its own logic. Recording the height in the SizeChanged handler would also work, but that handler fires for changes that layout itself makes, so it would need a flag to tell the two apart. Comparing with _layoutHeight inside vpad_update does the same job in one place.

The order of assignments matters. Setting edit.Height raises SizeChanged, whose handler calls vpad_update again before the outer call has finished. _layoutHeight therefore has to be written before edit.Height, otherwise the nested pass would take a cut height for a wanted one. Written first, the nested pass sees matching numbers, computes the same result and changes nothing more vertically. If edit refuses a height and stays taller, the next pass sees the mismatch and adopts the real height, which is the sensible reading.

The Multiline distinction in vpad_update goes away. It only chose between the client height and the larger of the client height and edit's height, and once the height is limited to the client area both give the same position. The note on the Multiline property that refers to a multiline path has to change with it. Setting that property to false already asks for Center, which had no effect while the setter was empty; now it does reset an earlier choice. I keep that, since it is plainly the intention, and say so in the comment.

For existing callers the default matters most. The plain-text box of the HTML editor, for example, is created docked to fill with Multiline = true and no alignment in that initializer, so it starts out centered. The visible difference is for code that already assigns something other than Center: it took no effect before and now does. Designer-written forms may contain such an assignment if the enum's zero value is not Center, so those forms still have to be checked. If zero is not Center, a default control with client 15 and wanted height 20 also changes from a top of -2 to a top of 0 with the height cut to 15.

Some things I leave alone. With a FixedSingle border on the wrapper, the top is still raised to at least 1 afterwards, and horizontal placement keeps its present rules. One small gap remains: if edit, while cut to 15, decides by itself that it wants exactly 15, nothing distinguishes that from the cut, and it will grow back to the earlier height when space allows. That seems acceptable next to never growing back at all.

A test should build the control with a client height of 40 and check that VerticalAlignment reads Center and the inner top is 10. Assigning Bottom should read back as Bottom and move the top to 20 without any resize, and setting Multiline to false should bring it back to 10. It should then take the client height to 15 and to 0 and back to 40 each time, expecting a height of 20 and a visible inner box. Last, it should change the inner height directly, say to 30, and expect a centered top of 5.

@@ -3,8 +3,8 @@
  * properties and events to it. Callers set text, font, watermark and read-only state through the
  * wrapper, but the state lives in edit. Layout is done by vpad_update, which places and sizes edit
  * in the client area. It runs on load, on each resize of the wrapper, each time edit changes size,
- * and twice per text change of edit. InitializeComponent must create edit before any forwarding
- * member is used.
+ * each time VerticalAlignment gets a new value, and twice per text change of edit.
+ * InitializeComponent must create edit before any forwarding member is used.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,21 @@
     public class AlignedWatermarkedTextBox : UserControl
     {
         /// <summary>
-        /// Read by VerticalAlignment and by vpad_update; the VerticalAlignment setter leaves it
-        /// unchanged.
-        /// </summary>
-        private StringVerticalAlignment _verticalAlignment;
+        /// Backing field for VerticalAlignment, which vpad_update reads to place edit.
+        /// </summary>
+        private StringVerticalAlignment _verticalAlignment = StringVerticalAlignment.Center;
+
+        /// <summary>
+        /// Height that edit has when there is room for it. vpad_update may cut edit below this, and
+        /// gives it back once the client area is high enough.
+        /// </summary>
+        private int _editHeight;
+
+        /// <summary>
+        /// Height that vpad_update last gave to edit. Any other height found on edit was not set by
+        /// layout. Starts at -1 so that the first pass takes over the height edit was created with.
+        /// </summary>
+        private int _layoutHeight = -1;
 
         /// <summary>
         /// Gets or sets the text vertical alignment.  Default is vertically centered
@@ -36,7 +47,18 @@
         /// <value>The text vertical alignment.</value>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public StringVerticalAlignment VerticalAlignment { get { return _verticalAlignment; } set { } }
+        public StringVerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set
+            {
+                if (_verticalAlignment == value)
+                    return;
+
+                _verticalAlignment = value;
+                vpad_update();
+            }
+        }
         
         /// <summary>
         /// Backing field for DrawBorder; vpad_update looks at the wrapper's own BorderStyle, not at
@@ -79,8 +101,8 @@
         public bool ReadOnly { get { return edit.ReadOnly; } set { edit.ReadOnly = value; } }
 
         /// <summary>
-        /// Reads edit.Multiline, which always returns true for this inner type, so vpad_update
-        /// always takes its multiline path.
+        /// Reads edit.Multiline, which always returns true for this inner type. Setting it to false
+        /// also sets VerticalAlignment back to Center, replacing any earlier choice.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -229,43 +251,43 @@
         }
 
         /// <summary>
-        /// In the Center branch the pad is the client height, and edit is moved to the middle.
-        /// Example: client 40, edit 20 gives (40-20)*0.5 = 10, and 10+20 fits, so the height is
-        /// kept. Client 15, edit 20 gives -2.5, cast to -2 and clamped to 0, and the height is cut
-        /// to 15. The other branch centers with integer division, which can go negative.
+        /// Limits the wanted height of edit to the client height, then places edit in the space
+        /// that is left: in the middle for Center, at the lower edge for Bottom, and at the upper
+        /// edge for any other value.
+        /// Example: client 40, wanted 20 leaves 20, so Top is 10 for Center and 20 for Bottom.
+        /// Client 15, wanted 20 leaves nothing, so Top is 0 and the height is cut to 15. When the
+        /// client is 40 again, edit gets its 20 back.
         /// </summary>
         void vpad_update(EventArgs e = null)
         {
             // Any exception during layout is swallowed, and the show/hide step below still runs.
             try
             {
-                if (VerticalAlignment == StringVerticalAlignment.Center)
+                // A height that layout did not set is the one edit wants from now on.
+                if (edit.Height != _layoutHeight)
+                    _editHeight = edit.Height;
+
+                int height = Math.Min(ClientSize.Height, _editHeight);
+                int space = ClientSize.Height - height;
+                int editTop;
+                switch (VerticalAlignment)
                 {
-                    int editHeight = edit.Height;
-                    if (editHeight <= 0)
-                        return;
-                    // Only used when Multiline is false.
-                    int fixed_height = -1;
-                    if (!Multiline && (fixed_height == -1 || fixed_height < editHeight))
-                        fixed_height = editHeight;
-                    // A multiline edit is centered within the whole client height. Otherwise the
-                    // pad is the client height, but never less than the edit's own height.
-                    int padHeight = Multiline ? ClientSize.Height : Math.Max(ClientSize.Height, fixed_height);
-
-                    double alignment = VerticalAlignment == StringVerticalAlignment.Bottom ? 1 : 0.5d;
-                    int editTop = (int)((padHeight - editHeight) * alignment);
-                    edit.Top = Math.Max(0, editTop);
-                    if (edit.Top == 0)
-                    {
-                        edit.Height = Math.Min(ClientSize.Height, edit.Height);
-                    }
-                    else if (edit.Top + edit.Height > ClientSize.Height)
-                    {
-                        edit.Height = ClientSize.Height - edit.Top;
-                    }
+                    case StringVerticalAlignment.Center:
+                        editTop = space / 2;
+                        break;
+                    case StringVerticalAlignment.Bottom:
+                        editTop = space;
+                        break;
+                    default:
+                        editTop = 0;
+                        break;
                 }
-                else
-                    edit.Top = (ClientSize.Height - edit.Height) / 2;
+
+                // Must be stored before the height is assigned: the assignment raises
+                // SizeChanged, which runs this method again.
+                _layoutHeight = height;
+                edit.Height = height;
+                edit.Top = editTop;
 
 
 
